An application cannot change how InterPanFactory decodes a header it already knows. Registering a template whose header matches an existing one does nothing, and the caller gets no sign of it, so the built-in templates can never be swapped for an application's own command class or switched off.

Let callers substitute their own template for a registered one in the same search position, and drop a template so its commands come back as plain InterPanCommand objects. Both should hand back the displaced template, or null if there was none. Registering and default decoding must stay as they are.

The factory holds a list of templates and asks each in turn whether its header matches an incoming command. FindMatchingTemplate walks the list from the front and returns the first template whose CheckHeader accepts the command, or null when none does. Everything else in the class leans on that lookup: NewUsing uses it to pick a template for an incoming command, and Register uses it to decide whether a new template may join the list.

The gap sits in Register. It looks up the new template's own Command and adds the template only if nothing matches yet. When something does match, the method simply ends. Its comment says as much, so this is deliberate, but the method returns void and a caller has no way to tell that its template was ignored short of looking it up again. The constructor has already registered the known templates by the time any caller gets hold of the factory, so for every header the library knows, the first registration is always the library's.

A concrete case shows the effect. Suppose an application has a class MyScanRequest, derived from ScanRequest with the same header, that decodes some extra fields. It creates a factory and calls Register with an InterPanTemplate of MyScanRequest. FindMatchingTemplate finds the ScanRequest template, which is the first one the constructor registers, at position 0. So existing is not null, Add is skipped, and the list is unchanged. A scan request passed to NewUsing still goes to the built-in template, and the application's class is never created.

With the new Replace method the same application passes the same template there instead. The lookup gives index 0, the built-in template is remembered, slot 0 is overwritten, and the built-in template is returned. The list has the same number of entries as before, and NewUsing now finds the application's template first for a scan request. If the application later wants the default behaviour back, it passes the returned template to Replace again and the slot is restored.

I considered making Register itself overwrite a matching entry. That would be the shortest change, but it reverses what its comment promises, and any code that registers a template defensively, expecting a known one to win, would quietly start getting different objects. Making Register return a bool would tell the caller about the refusal but still give no way round it. A separate method with a clear name leaves the present contract alone and makes the override an explicit choice at the call site.

Another route would be a constructor that takes the caller's templates and registers them ahead of the known ones, since the first registration wins. That works only at construction time, though, and it does nothing for a factory that some other component has created and handed over. It also offers no way to remove a template. Methods on the live factory cover both moments with less surface.

Replacing in place rather than removing and appending matters because the list is searched in order. If two templates ever accept overlapping headers, the earlier one wins, and moving a replacement to the end could let a different template take over its commands. How strict MatchHeader is still has to be checked, but most likely headers are compared field by field and overlaps are rare. Keeping the position means I do not have to rely on that. When Replace finds no match it appends, exactly as Register would, and returns null, so a caller need not know beforehand whether the header is already covered.

The second operation is Unregister, which takes a command whose header selects the template to drop. I take a command rather than a template because the lookup already works on commands, and a caller who wants to switch off scan responses can pass a new ScanResponse without building a template around it. It returns the template it removed, or null when nothing matched, which mirrors Replace and makes it just as easy to put the template back through Register, although it then goes to the end of the list.

For a factory with its defaults, NewUsing on a scan response today always goes through the ScanResponse template, the second one registered, and there is no way to ask for the raw command. After Unregister with a new ScanResponse, the entry at position 1 is gone and the NetworkJoinRouterRequest template moves up to take that position. The next scan response finds no template, so NewUsing falls into its null branch and returns a new InterPanCommand built from the incoming one. That branch already handles unknown commands, so removal needs no new code path there, only a comment and a fuller returns description saying that the plain copy can also come from a dropped template.

Both new methods need a position and not just a template, so I move the search into a private FindMatchingIndex that returns the first matching index or -1. FindMatchingTemplate then becomes a thin wrapper that turns -1 into null and any other index into the template in that slot. The order of the search and the test applied to each entry are the same as in the present loop, so for a given list the public method returns the same template as now. One search shared by all callers also keeps replacing and decoding from ever disagreeing about which entry matches.

Existing callers see no difference. The tests create a default factory and call NewUsing on a command read back from its own written payload, and on one read from the payload 110742AB, which they treat as unknown. Neither path touches the new methods. For the unknown payload the lookup today returns null and the result is a plain InterPanCommand; with the index search it gets -1, which becomes null, and the same branch runs.

There are a few edges. Passing a null template to Replace fails on reading its Command, the same way Register does today, and I leave it at that. The replacement must carry the header it is meant to cover: if the application's class sets a different header, Replace finds no match, appends the template and returns null, which at least gives the caller something to check. Whether the derived class's own parsing is used depends on how the template invokes it; Parse is probably virtual, but that is worth checking before relying on it. The list is a plain List without locking, so changing registrations while another thread decodes is unsafe, as it already is with Register. The class comment now says to set templates up before decoding starts.

The comments need attention too, because the class description speaks only of finding templates. I extend it with the two new operations, and I note on the list that no two entries should share a header and that a replacement keeps its position. Register's comment now points to Replace for callers who do want to override, since that is where a caller surprised by the silent refusal will look first. The constructor's comment says that the known templates are only defaults.

A test should pin down four things. Register with a matching header must still leave the built-in template in charge. Replace must return the built-in template, and NewUsing must then yield the application's class. Replace with a header nobody covers must return null and make that header decode. Unregister must return the dropped template, make NewUsing give an object whose exact type is InterPanCommand, and return null when called a second time with the same header. Checking that the other default commands still decode after a removal would guard against an index slip.

@@ -88,11 +88,22 @@
     /// <summary>
     /// InterPanFactory manages InterPanTemplate subclasses and uses each
     /// template's header matching to find the correct template.
+    ///
+    /// An application can have a known header decoded by its own command class
+    /// by passing a template for that class to Replace, or have the header's
+    /// commands returned as plain InterPanCommand objects by calling Unregister.
+    ///
+    /// The template list is not locked, so set up the templates before commands
+    /// are decoded on another thread.
     /// </summary>
     public class InterPanFactory
     {
         /// <summary>
         /// A list of InterPanTemplate subclasses, searched in registration order.
+        ///
+        /// No two templates in the list should match the same header: Register
+        /// ignores a second one, and Replace puts the new template in the
+        /// position of the old one.
         /// </summary>
         private List<InterPanTemplate> templates = new List<InterPanTemplate>();
 
@@ -101,7 +112,8 @@
         /// </summary>
         public InterPanFactory()
         {
-            // Register all the known templates.
+            // Register all the known templates.  These are only defaults: a
+            // caller can swap one with Replace or drop one with Unregister.
             Register(new InterPanTemplate<ScanRequest>());
             Register(new InterPanTemplate<ScanResponse>());
             Register(new InterPanTemplate<NetworkJoinRouterRequest>());
@@ -118,10 +130,22 @@
         /// <returns>The matching InterPanTemplate, or null if none exists.</returns>
         public InterPanTemplate FindMatchingTemplate(InterPanCommand command)
         {
-            foreach (InterPanTemplate template in templates)
-                if (template.CheckHeader(command))
-                    return template;
-            return null;
+            int index = FindMatchingIndex(command);
+            return index < 0 ? null : templates[index];
+        }
+
+        /// <summary>
+        /// Find the position in the factory list of the first InterPanTemplate
+        /// that matches the provided InterPanCommand.
+        /// </summary>
+        /// <param name="command">The InterPanCommand to look up</param>
+        /// <returns>The index of the matching template, or -1 if none exists.</returns>
+        private int FindMatchingIndex(InterPanCommand command)
+        {
+            for (int i = 0; i < templates.Count; i++)
+                if (templates[i].CheckHeader(command))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -129,7 +153,8 @@
         /// list.
         /// 
         /// If a template already exists with the same header value, the new
-        /// template is not inserted.
+        /// template is not inserted.  Use Replace to substitute a template for
+        /// one that is already registered.
         /// </summary>
         /// <param name="template">The InterPanTemplate to register.</param>
         public void Register(InterPanTemplate template)
@@ -140,6 +165,50 @@
         }
 
         /// <summary>
+        /// Register the InterPanTemplate subclass in place of the template that
+        /// currently matches the same header value.
+        /// 
+        /// The new template takes over the search position of the old one.  If
+        /// no template matches the header, the new template is added to the end
+        /// of the list, as Register would do.
+        /// </summary>
+        /// <param name="template">The InterPanTemplate to register.</param>
+        /// <returns>The template that was replaced, or null if none matched.</returns>
+        public InterPanTemplate Replace(InterPanTemplate template)
+        {
+            int index = FindMatchingIndex(template.Command);
+            if (index < 0)
+            {
+                templates.Add(template);
+                return null;
+            }
+
+            var previous = templates[index];
+            templates[index] = template;
+            return previous;
+        }
+
+        /// <summary>
+        /// Remove the template that matches the header of the provided
+        /// InterPanCommand.
+        /// 
+        /// Commands with that header are then treated like unknown commands:
+        /// NewUsing returns them as plain InterPanCommand objects.
+        /// </summary>
+        /// <param name="command">A command with the header to stop matching</param>
+        /// <returns>The template that was removed, or null if none matched.</returns>
+        public InterPanTemplate Unregister(InterPanCommand command)
+        {
+            int index = FindMatchingIndex(command);
+            if (index < 0)
+                return null;
+
+            var removed = templates[index];
+            templates.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
         /// Return an instance of an InterPanCommand subclass whose type matches
         /// the provided InterPanCommand instance.
         /// 
@@ -147,10 +216,15 @@
         /// objects.
         /// </summary>
         /// <param name="command">The incoming command</param>
-        /// <returns>An InterPanCommand sublass that corresponds to the command</returns>
+        /// <returns>
+        /// An InterPanCommand subclass that corresponds to the command, or a
+        /// plain InterPanCommand if no template is registered for its header
+        /// </returns>
         public InterPanCommand NewUsing(InterPanCommand command)
         {
             var template = FindMatchingTemplate(command);
+
+            // The header is unknown, or its template has been unregistered.
             if (template == null)
                 return new InterPanCommand(command);
             return template.NewUsing(command);
